The snake head can stay glued to a moving target after the hook has been let go. The static and moving hook events share one "hooked" flag, but only the moving-hook release clears the moving lock. If the release arrives through the static snap event, the head jumps back into place and is then dragged to the moving object again on the next frame. A later static hook is also overridden by that stale lock. Releasing through either event should fully free the head, and while hooked the head should follow only the target it is actually hooked to.

The head tracks two kinds of snap state. `isHookedOn` says the head is hooked at all, and `refHeadPos` stores where a static hook landed. `headLockedOnMoving` and `movingLockOn` hold the lock on a moving target. `ShootHeadToTarget` answers `mySnapHeadPos` and `LockOnMovingHook` answers `mySnapToMovingHook`. Both gate their branches on `isHookedOn != isShoot`, so they share the single `isHookedOn` flag. Only the moving handler's release branch sets `headLockedOnMoving` back to false.

That asymmetry is the bug. Suppose the head hooks a moving platform through `LockOnMovingHook(true, platform)`. Then `movingLockOn` is the platform and both flags are true. Now suppose the release comes as `ShootHeadToTarget(false, ...)`. The head is put back at `basePos` and `isHookedOn` becomes false, but `headLockedOnMoving` stays true. On the next frame `HeadLockOntoTarget` snaps the head back to `movingLockOn.transform.position`. If `LockOnMovingHook(false, ...)` arrives afterwards, it does nothing, because `isHookedOn` is already false and `isHookedOn != isShoot` fails. Nothing on the release side can clear the stale lock any more. Whether the game manager raises both events on release or only one is something I still have to check. The head script should not depend on the order either way.

A second symptom follows from the same stale flag. `HeadLockOntoTarget` runs two independent `if` blocks: first the static one using `refHeadPos`, then the moving one. With the stale lock, hooking a pillar through `ShootHeadToTarget(true, pillar)` sets `isHookedOn` and `refHeadPos`. Each frame the head is written to the pillar and then overwritten with the platform's position, so it ends up on the platform. Even during a legitimate moving hook, the first block writes whatever `refHeadPos` last held, a leftover static target or the zero vector, before the second block corrects it. The final position is right in that case, but the two blocks express "either/or" as "both", which is what lets the stale state win.

My fix makes release one operation. A single private routine puts the head back at `basePos` and clears `isHookedOn`, `headLockedOnMoving` and `movingLockOn`. Both release branches call it instead of each resetting its own subset. The alternative the code suggests is to copy `headLockedOnMoving = false` into the static release branch. That fixes today's case but keeps two hand-maintained copies of the reset, which is how they drifted apart in the first place. Clearing `movingLockOn` too means no reference to a released object lingers. Apart from the hook branch that assigns it just before reading it, its only reader is guarded by `headLockedOnMoving`.

The release branches currently assign `isHookedOn = isShoot`. Inside those branches `isShoot` is false, so setting it to false directly changes nothing observable. The hook branches stay as they are. With release always clearing everything, `isHookedOn` being false now implies `headLockedOnMoving` is false, so a fresh static hook starts from a clean state.

In `HeadLockOntoTarget` I turn the two blocks into `if (headLockedOnMoving) … else if (isHookedOn) …`. A moving lock implies `isHookedOn`, so it must be tested first. Otherwise the static branch would swallow it. Each frame now writes the head position exactly once, from the target actually in use. I update the comments there so they describe the priority instead of two unrelated snaps.

Worked through with the new lines: after the moving hook and a static-event release, the head sits at `basePos` and both flags are false. Update writes nothing, so the head stays in front of the snake. A following `LockOnMovingHook(false, ...)` is ignored as before, which is now harmless. A later `ShootHeadToTarget(true, pillar)` sets only the static state, and Update keeps the head on the pillar. A plain moving hook behaves as today: the head follows `movingLockOn` every frame, and the stored `refHeadPos` is no longer written first.

Nothing outside the class changes. The event signatures and subscriptions in `OnEnable`/`OnDisable` stay, and the component is still added with `AddComponent<SnakeHeadScript>()` as elsewhere in the program. A test should pin down three cases. Hooking a moving object and releasing through `mySnapHeadPos` leaves the head at its local base position over later frames. Releasing through `mySnapToMovingHook` after a static hook does the same. A static hook made after a moving hook has been released keeps the head on the static point.

@@ -31,6 +31,16 @@
 		HeadLockOntoTarget();
 	}
 
+	// puts the head back in front of the snake and drops every snap state,
+	// so neither a static nor a moving target keeps pulling it in Update
+	void ReleaseHead()
+	{
+		transform.localPosition = basePos;
+		isHookedOn = false;
+		headLockedOnMoving = false;
+		movingLockOn = null;
+	}
+
     void SetInitialReferences()
 	{
         gameManagerScript = GameObject.Find("GameManager").GetComponent<GameManagerMaster>();
@@ -53,8 +63,7 @@
 		// otherwise no hit, spawn it into right location
 		else if (!isShoot && isHookedOn != isShoot)
 		{
-			transform.localPosition = basePos;
-			isHookedOn = isShoot;
+			ReleaseHead();
 
 		}
 	}
@@ -63,17 +72,17 @@
 	{
 		
 		// gets called in update
-		// when latest state of snap is true, keep snapping to refHeadpos
-		if (isHookedOn)
-		{
-			transform.position = refHeadPos;
-		}
-
-		// for moving objs, set them to the current orientation
+		// when latest state of snap is true, keep snapping to the hooked target
+		// for moving objs, set them to the current orientation (takes priority)
         if (headLockedOnMoving)
         {
             transform.position = movingLockOn.transform.position;
         }
+		// for static objs, keep snapping to refHeadpos
+		else if (isHookedOn)
+		{
+			transform.position = refHeadPos;
+		}
 		
 	}
 
@@ -98,9 +107,7 @@
 		// reset pos and bools
 		else if (!isShoot && isHookedOn != isShoot)
 		{
-			transform.localPosition = basePos;
-			headLockedOnMoving = false;
-			isHookedOn = isShoot;
+			ReleaseHead();
 		}
 
 	}
